Bit-type fields in the memory map only work when the whole field sits inside one byte. A field that starts near the top of a byte and runs into the next one is read and written wrongly. Its low bits are taken from the wrong part of the first byte, and the following byte is never touched. The editor then shows wrong values and saves a wrong image without any warning.

Bit fields of up to eight bits should read and write correctly wherever they start. Bits outside the field must keep their values. A Size too wide for a byte value should be refused rather than silently misread.

The Bit conversion type is the memory map's way of packing small settings, such as a two-bit mode or a three-bit level, into part of a byte. GetData hands MemoryPosition, BitPosition and Size to getBit. SetData converts the incoming value to a byte and hands it to the four-argument setBitData. Both helpers work out one byte, position + index / 8, and build a mask by setting bit (index + loop) % 8 for each of the size bits. That mask numbers bits from the least significant end, and it always stays inside that single byte.

When index % 8 + size is 8 or less, this is correct. The problem starts when the field crosses a byte boundary. The modulo wraps the mask back to the bottom of the same byte instead of moving on to the next byte. In getBit the value is then shifted right by index % 8, so the wrapped low bits fall off entirely. The result holds only the part of the field that lay in the first byte, plus nothing. In setBitData the wrapped mask clears bits at the bottom of the first byte that belong to some other setting. The shifted value is cut down by (byte)mask, so the upper part of the field is never written, and the next byte keeps its stale contents.

Here is a concrete case with index 6, size 4 and image bytes C0 03. The field covers bits 6 and 7 of the first byte and bits 0 and 1 of the second, so all four bits are set and the value should be 15. Today the mask is 0xC3. The first byte ANDed with it is 0xC0, and shifted right by 6 that gives 3. Writing 15 into the same field on bytes 00 00 is also wrong. Today insertData is 15 << 6 = 0x3C0, masked to 0xC0, so the image becomes C0 00 and reads back as 3. If the first byte had held something in bits 0 and 1, those bits would also have been cleared.

The fix I want is to treat the field as a run of size bits starting at bit index. The numbering carries on across bytes in the same least-significant-first order the current mask already uses, so bit 8 is bit 0 of byte position + 1. Because the reader returns a byte and the writer takes one, a field can hold at most 8 bits. A field of at most 8 bits that starts at some offset 0..7 inside a byte touches at most two bytes. That lets both helpers stay simple. They take the first byte and, only when shift + size exceeds 8, the byte after it as the upper eight bits of a small integer. Then they shift right by shift and mask with (1 << size) - 1.

I considered copying the single-bit style and looping bit by bit, calling the Bool helpers for each one. That would work, but it reads and writes the same byte up to eight times, and the intent gets lost in the loop. The two-byte span states the invariant directly: at most two bytes, and the second is only touched when the field reaches into it. That second point matters at the end of the image. A field that fits inside byte 65535 must not read index 65536, and with the condition shift + size > 8 it does not. A field that really does run past the end still fails with the array's own index exception, the same way the other readers fail on bad positions.

For writing, I build a span mask, fieldMask << shift, and an insert value, (value & fieldMask) << shift. Each affected byte gets its own part of both: the low eight bits go to the first byte and the bits from 8 upward go to the second. In each byte, only the field's own bits are cleared and replaced, so neighbouring settings survive in both bytes. The existing rule that value bits above Size are dropped still holds, now through value & fieldMask. The old worked example gives the same result: value 7 at index 3 with size 2 is (7 & 3) << 3 = 0x18, stored value 3.

Fields that do not cross a byte must give exactly what they give today, because every existing table entry of that shape depends on it. Take index 11, size 2. The byte is position + 1 and the shift is 3, so no second byte is involved. The result is (byte >> 3) & 3, the same as the old mask 0x18 followed by >> 3. The old special case for index 0, which skipped the shift, was only an optimisation, since shifting by zero changes nothing. Index 8 gave a shift of 0 under the old code and still does.

Size 0 and negative sizes need care. Under the present lines the loop never runs, the mask is 0, getBit returns 0 and setBitData leaves the byte as it was. With my formula, 1 << size for a negative size would shift by a masked count and give nonsense. So I return 0 or do nothing whenever size is 0 or below, which keeps today's behaviour exactly.

Sizes above 8 are the other edge. Today a size of 9 at index 0 wraps the mask to 0xFF and quietly returns the whole byte. On write it clears and refills the whole byte with the value. That is silent corruption, not a meaningful result. Such a field cannot be represented in the byte that GetData boxes and SetData converts to, so I refuse it. A small check throws GALVORIOException with the text "Bit Size Error" before any byte is read or written. The check compares against a private constant of 8 rather than a bare literal, next to MEMORY_MAP_SIZE, so the limit is stated once and both helpers share it. In SetData, Edited is already true before the switch, so a refused size leaves Edited set. That matches the existing rule that Edited is raised even when a conversion below throws.

Nothing else in the class changes. getBitData and the three-argument setBitData use most-significant-first numbering for a different purpose and stay as they are. The Bool path is untouched, and SetData still converts non-byte values with Convert.ChangeType, so a value above 255 still throws OverflowException. I am extending that comment in SetData to note that a value which fits a byte but not Size bits keeps only its low Size bits. The GetData Bit case gets a short comment saying Size is a width in bits, at most 8, and that the field may cross into the next byte.

The comments describing the old single-byte behaviour become false, so I am rewriting them. The getBit comment claims the field is read from one byte only. The setBitData comment says the field lies in one byte. The header comment at the top of the file also gains one sentence saying Bit fields may run on into the next byte. Callers that go through GetData and SetData, and list code that walks records with GetListMemoryPosition, probably need no change at all. Their table entries that stay inside a byte behave as before, and entries that cross a byte now simply come out right.

A test should pin the crossing case in both directions. Reading index 6, size 4 from C0 03 must give 15. Writing 15 there on 00 00 must give C0 03. Writing 0 on FF FF must give 3F FC, which shows that bits 0 to 5 of the first byte and bits 2 to 7 of the second survive. It should also confirm that index 11, size 2 and the value 7 at index 3, size 2 give the same bytes as before. It should check that a size 8 field at shift 0 in the final byte of a 65536-byte image reads without touching beyond the array, and that size 0 reads 0 and writes nothing. Finally it should check that size 9 throws for both GetData and SetData, with Edited left true after the SetData attempt.

@@ -2,7 +2,8 @@
  * Holds a 65536-byte memory image and converts between it and typed values. GetData and SetData
  * take a MemoryMapTableData entry (type, byte offset, size and bit position) and pass it to
  * private readers and writers for bits, bytes, big- and little-endian integers, Shift_JIS strings
- * and BCD digits. createDataManager first fills the image from GALVORIOFileControl's file data, or
+ * and BCD digits. Bit fields of up to 8 bits may run on into the next byte of the image.
+ * createDataManager first fills the image from GALVORIOFileControl's file data, or
  * from GALVORIOMain.initFileData when that load fails. SetMemory and setMemMapBlockData overwrite
  * ranges of the image directly. SetData raises the Edited flag, which CheckEdit reads through the
  * shared DataManagerUtil instance to ask whether to save before the caller goes on.
@@ -25,6 +26,10 @@
         /// バイナリデータ作成時の無線機メモリサイズ
         /// </summary>
         internal static readonly int MEMORY_MAP_SIZE = 65536;
+        /// <summary>
+        /// Widest Bit field in bits, limited by the byte that getBit returns and setBitData takes.
+        /// </summary>
+        private static readonly int BIT_FIELD_MAX_SIZE = 8;
         /// <summary>
         /// Every reader and writer below indexes this array directly. The startup constructor makes
         /// it MEMORY_MAP_SIZE bytes long. The debug constructor stores the caller's array
@@ -240,6 +245,8 @@
                     return this.getBool(memData.MemoryPosition, memData.BitPosition);
 
                 case MemoryMapTable.ConvType.Bit:           // 任意ビット長データ
+                    // Size is the field width in bits, at most 8; the field may cross into the
+                    // following byte.
                     return this.getBit(memData.MemoryPosition, memData.BitPosition, memData.Size);
 
                 case MemoryMapTable.ConvType.Byte:          // 1バイトデータ
@@ -336,23 +343,41 @@
         /// <returns>格納値</returns>
         private byte getBit(int position, int index, int size)
         {
-            // The field is read from one byte only, chosen by index/8, and the mask covers size
-            // bits upward from bit index%8. Example index 11, size 2: byte position+1, mask 0x18,
-            // and the result is shifted right by 3 into the range 0..3.
+            // The field covers size bits upward from bit index, numbered from the least
+            // significant bit as in getBool, so bit 8 is bit 0 of byte position+1. A field of at
+            // most 8 bits touches two bytes at most. Example index 11, size 2: byte position+1
+            // only, shifted right by 3 and masked to 0..3. Example index 6, size 4: bits 6 and 7
+            // of byte position and bits 0 and 1 of byte position+1.
+            checkBitFieldSize(size);
+            if (size <= 0)
+            {
+                // 長さ0のフィールドは常に0
+                return 0x00;
+            }
             int pos = position + index / 8;
-            byte valdata = 0x00;
-            int mask = 0x00;
-            for (int loop = 0; loop < size; loop++)
-            {
-                mask |= 0x01 << ((index + loop) % 8);
-            }
-            valdata = (byte)(this._BinaryData[pos] & mask);
-            if (index != 0)
-            {
-                // ビット位置が0以外はそのまま出力
-                valdata = (byte)(valdata >> (index % 8));
-            }
-            return valdata;
+            int shift = index % 8;
+            int span = this._BinaryData[pos];
+            if (shift + size > 8)
+            {
+                // 次のバイトへ跨る場合は上位側に連結
+                span |= this._BinaryData[pos + 1] << 8;
+            }
+            int fieldMask = (0x01 << size) - 1;
+            return (byte)((span >> shift) & fieldMask);
+        }
+
+        /// <summary>
+        /// Bit形式データのビット長をチェックするメソッドです。
+        /// </summary>
+        /// <param name="size">ビット長</param>
+        private static void checkBitFieldSize(int size)
+        {
+            // A wider field could not be carried in one byte, so it is refused before any byte
+            // is read or written.
+            if (size > DataManager.BIT_FIELD_MAX_SIZE)
+            {
+                throw new GALVORIOException("Bit Size Error");
+            }
         }
 
         /// <summary>
@@ -503,7 +528,8 @@
                     else
                     {
                         // Convert.ChangeType to byte throws OverflowException for numbers outside
-                        // 0..255 instead of truncating them.
+                        // 0..255 instead of truncating them. A value that fits a byte but not Size
+                        // bits keeps only its low Size bits.
                         byte data1 = (byte)Convert.ChangeType(data, typeof(byte));
                         this.setBitData(data1, memData.MemoryPosition, memData.BitPosition, memData.Size);
                     }
@@ -737,26 +763,31 @@
         /// <returns>格納地</returns>
         private void setBitData(byte value, int position, int index, int size )
         {
-            // Mirrors getBit: the field lies in one byte, and only its own bits are cleared, so
-            // the other bits survive.
+            // Mirrors getBit: the field may continue into byte position+1, and only the field's
+            // own bits are cleared in each byte, so all other bits survive.
+            checkBitFieldSize(size);
+            if (size <= 0)
+            {
+                // 長さ0のフィールドは書込なし
+                return;
+            }
             int pos = position + index / 8;
-            int mask = 0x00;
-            for (int loop = 0; loop < size; loop++)
-            {
-                mask |= 0x01 << ((index + loop) % 8);
-            }
-
-            // エリアクリア
-            this._BinaryData[pos] &= (byte)~mask;
+            int shift = index % 8;
+            int fieldMask = (0x01 << size) - 1;
 
             // 挿入するデータを作る
-            int insertData = value << (index % 8);
-            // Bits of value above size are masked away. Value 7 at index 3 with size 2 gives 0x38
-            // & 0x18 = 0x18, so the stored value is 3.
-            insertData &= (byte)mask;
-
-            // 挿入
-            this._BinaryData[pos] |= (byte)insertData;
+            // Bits of value above size are masked away. Value 7 at index 3 with size 2 gives
+            // (7 & 3) << 3 = 0x18, so the stored value is 3.
+            int spanMask = fieldMask << shift;
+            int insertData = (value & fieldMask) << shift;
+
+            // エリアクリアと挿入（下位バイト）
+            this._BinaryData[pos] = (byte)((this._BinaryData[pos] & ~(spanMask & 0xFF)) | (insertData & 0xFF));
+            if (shift + size > 8)
+            {
+                // 次のバイトへ跨る部分（上位バイト）
+                this._BinaryData[pos + 1] = (byte)((this._BinaryData[pos + 1] & ~(spanMask >> 8)) | (insertData >> 8));
+            }
         }
 
         /// <summary>
